Today the only way to learn what a maintenance intervention would do for a train is to carry it out. The price and the days until the next due date can be asked for, but not whether a service would lift a worn train out of its overdue state. We want to ask, for a train, an intervention and a policy, what would come out of it today: cost, parts, weakest component condition before and after, remaining days afterwards and the intervention due next. Asking must change nothing, must always agree with actually carrying it out, and existing results must stay as they are.

Apply currently does two jobs in one switch. It works out the new component conditions and writes them straight into the vehicle, and it moves the inspection, service and overhaul marks along the way. Raise and Add take a vehicle and an index and store their result, so no step of that arithmetic can be run without altering the fleet.

Dues has the matching limitation on the reading side. It takes the kilometres and days since each mark directly from the vehicle, along with the components and the wear trend. Even if I knew the conditions after a service, I could not ask how many days they buy, because the only state the method accepts is the one stored right now.

The quickest route would be to snapshot every vehicle, call Apply, read Dues and put everything back. I reject that. The list of fields to restore is long (components, wear trend, odometer, purchase day, age offset, hazard day and all the marks), and an exception halfway through would leave the world altered. In a simulation, a question should not write at all.

A second copy of the intervention rules that only predicts would be safe to run, but it would drift. The first time someone tunes how an inspection treats the brakes, the prediction and the real effect would disagree with no compile error to show it. So I want one place that decides the conditions after an intervention, with both Apply and the prediction calling it.

That place is ComponentsAfter. It clones the component array, computes each new value by the effect and returns the clone. Raise and Add become plain functions from a condition to a condition, with the same gap-closing formula and the same cap at 100. Apply copies the result into the existing array instead of swapping in a new one, so any code that holds a reference to that array still sees the update.

The marks need the same treatment. An inspection restarts only the inspection clock, a service restarts inspection and service, an overhaul and a replacement restart all three, and a repair restarts none. Restarts states that once. Apply uses it to decide which marks to move, and CareAfter uses it to decide which distances and days drop to zero.

For the due dates I give the calculation a small value, CareState, that holds exactly what it reads per vehicle: components, wear trend, and the distances and days since the marks. Dues passes CareNow, which only refers to the vehicle's own arrays, so the ordinary path copies no arrays. The forecast passes CareAfter. The formulas themselves stay in DuesFrom, with the same subtractions and minima as before. Next is split the same way, so that the choice of intervention can be made from any set of dues.

Ordering matters in one case. A replacement sets the odometer to 0, and the km marks copy the odometer, so the marks have to move after that reset. In Apply they now move after the switch for every effect, which keeps this right for a replacement. For the others it makes no difference: the hazard day depends only on today and a configured length, and the overhaul's age offset depends on the purchase-based age, not on the marks.

A concrete case shows why this is worth having. Suppose the target condition is 60, the planning margin 5 days, a service adds 20 points and the policy's effect factor is 0.8. A component stands at 40. Today Dues reports -5 for it, because it is at or below the target. Apply with a service writes min(100, 40 + 16) = 56 into the vehicle, and only then does Dues reveal that the condition is still -5, since 56 is also below 60. The service has been spent and the train is still overdue.

With the forecast, the same call reports a weakest condition of 40 before and 56 after, assuming that component is the worst one, and a condition due of -5 afterwards. The component itself still reads 40. If the service day limit is 180 with an interval factor of 1 and 170 days have passed, Dues gives 10 on the day side now, while the forecast gives 180. So it is clear that the service refreshes the interval but does not solve the wear, and an overhaul can be compared by asking the same question again.

Two policies are in play and must not be mixed. The argument scales cost and effect, as it does for CostOf and Apply. The interval length in Dues comes from PolicyOf for the train, and it will still come from there once the intervention is done. The forecast therefore leaves the interval factor to DuesFrom, so its dues match what Dues would return straight after Apply with the same arguments on the same day. Time spent in the workshop is not included, and the result type says so in its summary.

The edges follow from sharing the rules. A repair touches only the recorded failed component of the failed vehicle, and an invalid index simply matches nothing, as before. A replacement clears the wear trend, so the forecast hands over an array of zeros of the same length rather than the old trend. A train with no vehicles reports 100 for the weakest condition and unconstrained dues. If a vehicle had more components than its definition, an inspection would still fail on the lookup, only now before any of that vehicle's components are written.

Existing callers keep their signatures. The maintenance system calls Apply, Dues and Next, and the server's projection calls Next and PartsFor; each gets the same values through the same names. The one cost is a temporary component array per vehicle when an intervention is applied, which is small next to how rarely that probably happens. The forecast computes the components twice, once for the weakest value and once for the dues, and I accept that for the simpler code.

Tests should pin the agreement rather than particular numbers. For each of the five effects, I would take the forecast, check that every vehicle field is untouched, then call Apply and compare the predicted dues, next intervention and weakest condition with Dues, Next and Weakest. One case should use a policy argument that differs from the train's own, one a repair with an index out of range, and one a replacement on a vehicle with a high odometer, to fix the order of the reset and the marks. The existing expectations for Apply should hold without changes.

@@ -2,7 +2,8 @@
  * Models vehicle wear and maintenance: each vehicle holds component conditions from 0 to 100, and
  * these drive failure hazard, age-based wear, comfort and fuel use. For each train, Dues turns the
  * policy-scaled intervals and the per-component wear trend into days remaining. Next uses those
- * days to pick an intervention, and CostOf and Apply then price it and carry it out. All these
+ * days to pick an intervention, and CostOf and Apply then price it and carry it out. Forecast
+ * tells in advance what Apply would achieve, without touching a vehicle. All these
  * methods share the Vehicle fields Components, WearEma, AgeFactorOffset and the last-inspection,
  * service and overhaul day and km marks. InitVehicle sizes Components and WearEma to the vehicle's
  * component list, so it must run before the other methods touch a vehicle.
@@ -12,6 +13,11 @@
 using RailEnterprise.Core.Rail;
 
 namespace RailEnterprise.Core.Simulation.Systems;
+
+/// <summary>Voraussicht auf eine Maßnahme: Kosten, Teile, schwächste Komponente vorher/nachher, Fälligkeiten
+/// und nächste Maßnahme danach (Stand des heutigen Tages, ohne Werkstattzeit).</summary>
+public readonly record struct InterventionForecast(Money Cost, int Parts, double WeakestBefore, double WeakestAfter,
+                                                   FleetDues DuesAfter, NextIntervention NextAfter);
 
 /// <summary>Fahrzeug-Gesundheit kompakt: Komponenten 0..100, Verschleiß pro Kilometer in KOMPONENT-GRUPPEN
 /// (Lok und Wagen mit eigenen Gruppen), Intervall-Fälligkeit von KM-ODER-Tage,
@@ -131,11 +137,22 @@
     }
 
     // ---- Fälligkeiten (KM ODER Tage) ----
-    public static FleetDues Dues(World w, Train t)
+    public static FleetDues Dues(World w, Train t) => DuesFrom(w, t, CareNow);
+
+    /// <summary>Wartungsstand eines Fahrzeugs, wie ihn die Fälligkeiten lesen — tatsächlich oder vorausberechnet.</summary>
+    readonly record struct CareState(double[] Components, double[] WearEma,
+                                     double KmSinceInspection, long DaysSinceInspection,
+                                     double KmSinceService, long DaysSinceService, long DaysSinceOverhaul);
+
+    /// <summary>Refers to the vehicle's own arrays; nothing is copied.</summary>
+    static CareState CareNow(World w, Vehicle v) => new(v.Components, v.WearEma,
+        v.OdometerKm - v.LastInspectionKm, w.Clock.Day - v.LastInspectionDay,
+        v.OdometerKm - v.LastServiceKm, w.Clock.Day - v.LastServiceDay, w.Clock.Day - v.LastOverhaulDay);
+
+    static FleetDues DuesFrom(World w, Train t, System.Func<World, Vehicle, CareState> careOf)
     {
         var mf = w.Data.Maintenance;
         double f = PolicyOf(w, t).IntervalFactor;
-        long today = w.Clock.Day;
         double dpYear = w.Calendar.DaysPerYear;
         // The lower bound keeps division safe; a train with no planned km gets huge km-based
         // margins, so the day limits decide.
@@ -147,25 +164,24 @@
         foreach (var vid in t.Vehicles)
         {
             var v = w.Vehicles[vid.Value];
-            double kmSince = v.OdometerKm - v.LastInspectionKm;
+            var care = careOf(w, v);
             // Days until the km limit or the day limit, whichever comes first, minimum over all
             // vehicles. Example: InspectionKm 20000, f 1, 15000 km run, 500 km/day gives 10;
             // InspectionDays 90 with 85 elapsed gives 5; the result is 5.
-            insp = System.Math.Min(insp, System.Math.Min((mf.Intervals.InspectionKm * f - kmSince) / planS,
-                                                         mf.Intervals.InspectionDays * f - (today - v.LastInspectionDay)));
-            double kmSinceSvc = v.OdometerKm - v.LastServiceKm;
-            serv = System.Math.Min(serv, System.Math.Min((mf.Intervals.ServiceKm * f - kmSinceSvc) / planS,
-                                                         mf.Intervals.ServiceDays * f - (today - v.LastServiceDay)));
+            insp = System.Math.Min(insp, System.Math.Min((mf.Intervals.InspectionKm * f - care.KmSinceInspection) / planS,
+                                                         mf.Intervals.InspectionDays * f - care.DaysSinceInspection));
+            serv = System.Math.Min(serv, System.Math.Min((mf.Intervals.ServiceKm * f - care.KmSinceService) / planS,
+                                                         mf.Intervals.ServiceDays * f - care.DaysSinceService));
             // Overhaul is due by elapsed time only.
-            over = System.Math.Min(over, mf.Intervals.OverhaulYears * f * dpYear - (today - v.LastOverhaulDay));
+            over = System.Math.Min(over, mf.Intervals.OverhaulYears * f * dpYear - care.DaysSinceOverhaul);
             var comps = ComponentsOf(w.Data, v.Def);
             // Bounded by both lengths, so a mismatch between the array and the definition list
             // skips the extra entries.
-            for (int i = 0; i < v.Components.Length && i < comps.Count; i++)
+            for (int i = 0; i < care.Components.Length && i < comps.Count; i++)
             {
                 // The rate is used as condition points lost per day.
-                double rate = i < v.WearEma.Length ? v.WearEma[i] : 0;
-                double x = v.Components[i];
+                double rate = i < care.WearEma.Length ? care.WearEma[i] : 0;
+                double x = care.Components[i];
                 double tpt; // Tage bis zur Planungsschwelle
                 // A component already at or below target counts as overdue by the margin.
                 if (x <= mf.Planner.TargetCondition) tpt = -mf.Planner.MarginDays;
@@ -178,10 +194,11 @@
         return new FleetDues(insp, serv, over, cond, brakesFirst);
     }
 
-    public static NextIntervention Next(World w, Train t)
-    {
-        var mf = w.Data.Maintenance;
-        var d = Dues(w, t);
+    public static NextIntervention Next(World w, Train t) => NextFrom(w.Data, Dues(w, t));
+
+    static NextIntervention NextFrom(GameData data, FleetDues d)
+    {
+        var mf = data.Maintenance;
         // Condition dues caused by brakes count toward inspection; all other condition dues count
         // toward service.
         double condEff = System.Math.Min(d.Service, d.ConditionIsBrakes ? double.MaxValue : d.Condition),
@@ -226,77 +243,120 @@
         return Money.FromCentsRounded(raw * def.CostShare * policy.CostFactor);
     }
 
+    /// <summary>Voraussicht: was Apply mit denselben Argumenten heute bewirken würde — ohne ein Fahrzeug zu ändern.</summary>
+    public static InterventionForecast Forecast(World w, Train t, InterventionDef def, PolicyDef policy)
+    {
+        // Starting at 100 means a train with no vehicles reports full condition.
+        double weakest = 100.0;
+        foreach (var vid in t.Vehicles)
+            foreach (double x in ComponentsAfter(w, t, w.Vehicles[vid.Value], def, policy))
+                weakest = System.Math.Min(weakest, x);
+        // The policy argument scales only cost and effect; the intervals keep following the
+        // train's own policy, just as Dues reads them after Apply.
+        var dues = DuesFrom(w, t, (world, v) => CareAfter(world, t, v, def, policy));
+        return new(CostOf(w, t, def, policy), PartsFor(w, t, def), Weakest(w, t).condition, weakest,
+                   dues, NextFrom(w.Data, dues));
+    }
+
     /// <summary>Maßnahme anwenden — Komponenten-Anhebung + Effekte.</summary>
     public static void Apply(World w, Train t, InterventionDef def, PolicyDef policy)
     {
         var mf = w.Data.Maintenance;
         long today = w.Clock.Day;
-        double ef = policy.EffectFactor;
+        var restarts = Restarts(def.Effect);
         foreach (var vid in t.Vehicles)
         {
             var v = w.Vehicles[vid.Value];
-            var comps = ComponentsOf(w.Data, v.Def);
+            // Copied into the existing array, so references to it stay valid.
+            ComponentsAfter(w, t, v, def, policy).CopyTo(v.Components, 0);
             switch (def.Effect)
             {
                 case InterventionEffect.Inspection:
-                    // Indexes comps by the Components length, so both must have the same size.
-                    for (int i = 0; i < v.Components.Length; i++)
-                    {
-                        // Brakes move toward a fixed target; other components get a flat,
-                        // policy-scaled bonus.
-                        if (comps[i].Id == Brakes) Raise(v, i, mf.Inspection.BrakesTo, ef);
-                        else Add(v, i, mf.Inspection.OthersPlus * ef);
-                    }
                     // Sets the end day of the hazard reduction that an inspection grants.
                     v.HazardReducedUntilDay = today + mf.Inspection.HazardDays;
-                    MarkInspection(v, today);
-                    break;
-                case InterventionEffect.Service:
-                    for (int i = 0; i < v.Components.Length; i++) Add(v, i, mf.Service.Plus * ef);
-                    // A service also counts as an inspection, so both interval clocks restart.
-                    MarkInspection(v, today);
-                    MarkService(v, today);
                     break;
                 case InterventionEffect.Overhaul:
-                    for (int i = 0; i < v.Components.Length; i++) Raise(v, i, 100, ef);
                     // Überhol-Nachlass auf den Jahre-über-Lebensdauer-Anteil (Annahme 82: nie unter die Stufenbasis 1.0)
                     double rawAge = RawAgeFactor(mf.Wear, v, today, w.Calendar.DaysPerYear);
                     // The offset grows per overhaul but never past the raw factor's excess over
                     // 1.0. Example: raw 1.3, reduction 0.2 gives 0.2, then min(0.4, 0.3) = 0.3.
                     v.AgeFactorOffset = System.Math.Min(v.AgeFactorOffset + mf.Overhaul.AgeFactorReduction,
                         System.Math.Max(0.0, rawAge - 1.0));
-                    MarkInspection(v, today);
-                    MarkService(v, today);
-                    v.LastOverhaulDay = today;
-                    break;
-                case InterventionEffect.Repair:
-                    // A repair changes only the recorded failed component of the failed vehicle;
-                    // bad indexes are ignored.
-                    if (v.Id == t.FailedVehicle && t.FailedComponent >= 0 && t.FailedComponent < v.Components.Length)
-                        Raise(v, t.FailedComponent, def.RestoreTo ?? 100, ef);
                     break;
                 case InterventionEffect.Replace:
-                    for (int i = 0; i < v.Components.Length; i++) v.Components[i] = 100;
                     // Resets the vehicle as if newly bought, including wear history.
                     v.BoughtDay = today; v.OdometerKm = 0; v.AgeFactorOffset = 0; System.Array.Clear(v.WearEma);
-                    // Runs after the odometer reset, so the km marks restart at 0.
-                    MarkInspection(v, today); MarkService(v, today); v.LastOverhaulDay = today;
                     break;
             }
-        }
-    }
-
-    static void Raise(Vehicle v, int j, double target, double ef)
-    {
-        double cur = v.Components[j];
-        // Closes the fraction ef of the gap to the target and never lowers the condition. Example:
-        // 40 toward 100 with ef 0.8 gives 88.
-        if (target > cur) v.Components[j] = System.Math.Min(100, cur + (target - cur) * ef);
-    }
+            // Runs after the odometer reset of a replacement, so its km marks restart at 0.
+            if (restarts.Inspection) MarkInspection(v, today);
+            if (restarts.Service) MarkService(v, today);
+            if (restarts.Overhaul) v.LastOverhaulDay = today;
+        }
+    }
+
+    /// <summary>
+    /// Interval clocks an intervention restarts. A service also counts as an inspection; a repair
+    /// restarts none.
+    /// </summary>
+    static (bool Inspection, bool Service, bool Overhaul) Restarts(InterventionEffect effect) => effect switch
+    {
+        InterventionEffect.Inspection => (true, false, false),
+        InterventionEffect.Service => (true, true, false),
+        InterventionEffect.Overhaul or InterventionEffect.Replace => (true, true, true),
+        _ => (false, false, false),
+    };
+
+    /// <summary>Komponenten eines Fahrzeugs nach der Maßnahme, als neues Array; das Fahrzeug bleibt unverändert.</summary>
+    static double[] ComponentsAfter(World w, Train t, Vehicle v, InterventionDef def, PolicyDef policy)
+    {
+        var mf = w.Data.Maintenance;
+        var comps = ComponentsOf(w.Data, v.Def);
+        double ef = policy.EffectFactor;
+        var after = (double[])v.Components.Clone();
+        for (int i = 0; i < after.Length; i++)
+            after[i] = def.Effect switch
+            {
+                // Brakes move toward a fixed target; other components get a flat, policy-scaled
+                // bonus. Indexes comps by the Components length, so both must have the same size.
+                InterventionEffect.Inspection => comps[i].Id == Brakes
+                    ? Raise(after[i], mf.Inspection.BrakesTo, ef)
+                    : Add(after[i], mf.Inspection.OthersPlus * ef),
+                InterventionEffect.Service => Add(after[i], mf.Service.Plus * ef),
+                InterventionEffect.Overhaul => Raise(after[i], 100, ef),
+                // A repair changes only the recorded failed component of the failed vehicle; bad
+                // indexes match nothing.
+                InterventionEffect.Repair when v.Id == t.FailedVehicle && i == t.FailedComponent
+                    => Raise(after[i], def.RestoreTo ?? 100, ef),
+                InterventionEffect.Replace => 100.0,
+                _ => after[i],
+            };
+        return after;
+    }
+
+    /// <summary>Wartungsstand unmittelbar nach der Maßnahme, wie ihn CareNow nach Apply liefern würde.</summary>
+    static CareState CareAfter(World w, Train t, Vehicle v, InterventionDef def, PolicyDef policy)
+    {
+        var now = CareNow(w, v);
+        var r = Restarts(def.Effect);
+        // A replacement also clears the wear trend.
+        return new(ComponentsAfter(w, t, v, def, policy),
+            def.Effect == InterventionEffect.Replace ? new double[v.WearEma.Length] : v.WearEma,
+            r.Inspection ? 0 : now.KmSinceInspection, r.Inspection ? 0 : now.DaysSinceInspection,
+            r.Service ? 0 : now.KmSinceService, r.Service ? 0 : now.DaysSinceService,
+            r.Overhaul ? 0 : now.DaysSinceOverhaul);
+    }
+
+    /// <summary>
+    /// Closes the fraction ef of the gap to the target and never lowers the condition. Example: 40
+    /// toward 100 with ef 0.8 gives 88.
+    /// </summary>
+    static double Raise(double cur, double target, double ef) =>
+        target > cur ? System.Math.Min(100, cur + (target - cur) * ef) : cur;
     /// <summary>
     /// Capped at 100.
     /// </summary>
-    static void Add(Vehicle v, int j, double plus) => v.Components[j] = System.Math.Min(100, v.Components[j] + plus);
+    static double Add(double cur, double plus) => System.Math.Min(100, cur + plus);
     static void MarkInspection(Vehicle v, long today) { v.LastInspectionDay = today; v.LastInspectionKm = v.OdometerKm; }
     static void MarkService(Vehicle v, long today) { v.LastServiceDay = today; v.LastServiceKm = v.OdometerKm; }
 
